A group-by expression lets callers read its key list and its aggregate list, but only as two plain lists that carry no column names. Someone who knows a result column by name, say a total, has to dig through the result type, find the position there and work out which list it falls into and at what offset. That is easy to get wrong, especially for aggregates. Let callers ask a group-by expression directly for the key or the aggregate behind a named result column, and get null when there is no such key or aggregate. Existing members must keep behaving as they do.

Today the wrapper offers Keys and Aggregates, each handing over the library list through ClrUtils.Wrap. The elements are a key expression or an aggregate, and neither knows what the column it produces is called. The names exist only in the result type: a collection whose element is a row, with one property per output column. So a caller who holds a name and wants the expression behind it has to join two things that the wrapper exposes separately.

The join rests on a rule of the library that nothing around these properties mentions. The row lists the key columns first, in key order, and then the aggregate columns, in aggregate order. A key's position in the row is therefore its position in Keys, but an aggregate's position has to be reduced by the number of keys. Forgetting that subtraction gives either an index out of range or, worse, a different aggregate. It is knowledge about group-by expressions, so this class is where it belongs.

The need is likely on the consuming side. Callers can build one of these through GroupBy, passing the keys and aggregates as enumerables, and a visitor receives one in Visit. In a visitor especially, the code meets an expression that it did not build, and a property reference further up the tree probably gives it only a column name to go on. A direct lookup is what that code wants.

I am adding two methods, GetKey and GetAggregate, rather than one that returns whichever matches. A key is an expression and an aggregate is not, so a shared method would have to return something loosely typed and leave the caller to find out which it got. Exposing just the column names would be smaller, but the offset arithmetic would stay with every caller. GetKey returns the DbExpression wrapper through ClrUtils.Wrap. GetAggregate returns a ClrObject through ClrUtils.AsClrObject, the same call that AsClrObject already makes, so I don't depend on a dedicated wrapper for aggregates that I would first have to check.

Take an expression with keys named City and Year and one aggregate named Total. The row has City at 0, Year at 1 and Total at 2. Under the present lines a caller can fetch Aggregates but must discover for itself that position 2 in the row means element 0 of that list. With the new methods, GetAggregate("Total") finds 2, subtracts the two keys and returns element 0, while GetKey("Year") finds 1 and returns the second key.

The misses should be quiet and consistent. GetKey("Total") finds 2, which is not below the key count of 2, so it returns null. GetAggregate("City") computes 0 minus 2 and returns null as well. An unknown name gives -1 from the search, which both methods treat as a miss, and a null name matches no column and ends the same way. I prefer null to an exception because asking for a key and then for an aggregate is a natural way to classify a column. The comparison is exact, so "city" does not find City; two columns that differ only in case must not be confused.

A group-by with no keys deserves attention, since a grand total over the whole input has that shape. The key count is then 0, so GetKey always returns null and GetAggregate subtracts nothing. The search reads the row afresh on each call; such rows are short, so I see no reason to keep a name table.

The existing members keep their signatures and dispatch ids. AsClrObject has id 17, so the new methods take 18 and 19 at the end of the class instead of shifting anything. The comments on Keys and Aggregates should state the column order, because the arithmetic depends on it. A test should pin the City, Year and Total case for both methods, each kind of miss, the case-sensitive match, a group-by without keys, and one with two aggregates, so that an error in the offset cannot pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a library group-by expression, which groups the elements of its input by key expressions
  * and computes aggregates for each group. It exposes the input binding and the key and aggregate
- * lists through this namespace's wrapper types. Each instance holds one library
+ * lists through this namespace's wrapper types, and finds a single key or aggregate by the name
+ * of its result column. Each instance holds one library
  * DbGroupByExpression. The properties, Equals, GetHashCode and the non-generic Accept work on it
  * directly, and the generic Accept overloads call through a ClrObject created on first use.
  * Conversions to and from the library type and ClrObject leave null as null.
@@ -94,7 +95,8 @@
             get
             {
                 // Key expressions evaluated for each input element. Elements with equal key values
-                // fall into the same group.
+                // fall into the same group. The keys supply the first columns of the result row,
+                // in this order; GetKey finds one by its column name.
                 return (GenericIList) ClrUtils.Wrap<GenericIList>(_DbGroupByExpression.Keys);
             }
         }
@@ -105,7 +107,8 @@
             get
             {
                 // Aggregates computed once per group, such as a count or a sum over the group's
-                // elements.
+                // elements. Their columns follow the key columns in the result row, in this
+                // order; GetAggregate finds one by its column name.
                 return (GenericIList) ClrUtils.Wrap<GenericIList>(_DbGroupByExpression.Aggregates);
             }
         }
@@ -212,5 +215,45 @@
         {
             return (ClrObject) ClrUtils.AsClrObject(_DbGroupByExpression);
         }
+
+        /// <summary>
+        /// Returns the key expression behind the named result column, or null if no key has that
+        /// column name. Names are compared case-sensitively.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public DbExpression GetKey(string columnName)
+        {
+            int index = IndexOfResultColumn(columnName);
+            if (index < 0 || index >= _DbGroupByExpression.Keys.Count)
+                return null;
+            return (DbExpression) ClrUtils.Wrap<DbExpression>(_DbGroupByExpression.Keys[index]);
+        }
+
+        /// <summary>
+        /// Returns the aggregate behind the named result column, or null if no aggregate has that
+        /// column name. Names are compared case-sensitively.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public ClrObject GetAggregate(string columnName)
+        {
+            // Aggregate columns come after all key columns in the result row.
+            int index = IndexOfResultColumn(columnName) - _DbGroupByExpression.Keys.Count;
+            if (index < 0)
+                return null;
+            return (ClrObject) ClrUtils.AsClrObject(_DbGroupByExpression.Aggregates[index]);
+        }
+
+        private int IndexOfResultColumn(string columnName)
+        {
+            // The result type is a collection of rows with one property per key and aggregate.
+            var collection = (System.Data.Metadata.Edm.CollectionType) _DbGroupByExpression.ResultType.EdmType;
+            var row = (System.Data.Metadata.Edm.RowType) collection.TypeUsage.EdmType;
+            for (int i = 0; i < row.Properties.Count; i++)
+            {
+                if (row.Properties[i].Name == columnName)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
